When a shift's totals are recalculated, a storno is only handled properly if it reverses a sale or a return. Reversing a service deposit or service issue never corrects the service totals, and cash stays wrong too when that document has no cash payment part. Reversing another storno, or a document that never affected the totals, can take out cash that was never put in. A storno should undo exactly what the reversed document did to the money totals, including when stornos are chained. Storno handling of ordinary sales and returns, and the receipt count, must stay as they are.

ReCalcCashRegister rebuilds the money totals on the Rro record by walking the fiscalised receipts of one shift. For SaleGoods documents the switch on DocSubType decides what moves. A ServiceDeposit adds Sum to ServiceInputedMoney and CashAmount, and a ServiceIssue adds Sum to ServiceOutputedMoney and takes it from CashAmount. Sales and returns move CashAmount by CashPayment.TotalSum. So service documents and sales take their amounts from two different places on the receipt.

The CheckStorno branch does not respect that difference. It finds the parent through ParentReceiptID, requires the parent to have a CashPayment, and then knows only two outcomes: add the cash part back if the parent is a CheckReturn, subtract it for everything else. That fits sales and returns. It does not fit a service deposit or issue, whose effect comes from Sum and also touches a second total that this branch never mentions.

Take a deposit with Sum 100 and no CashPayment, followed by a storno of it. Under the present lines the deposit sets CashAmount and ServiceInputedMoney to 100, the storno then fails the CashPayment check, and both stay at 100 although the deposit is cancelled. If the deposit does carry a CashPayment of 100, CashAmount returns to 0 but ServiceInputedMoney still says 100. For an issue with a cash part the result is worse: the else branch subtracts again, so cancelling an issue of 30 moves cash by minus 60 overall instead of 0.

The same else branch also catches parents that are themselves stornos. With a sale paid 50 in cash, a storno of it, and a storno of that storno which finds a cash part of 50 on its parent, CashAmount goes 50, 0, minus 50. The last step should restore the sale and end at 50. Nor does the branch look at the parent's DocType, so reversing a document that the outer check skipped can still subtract its cash part.

All of this has one cause: the storno branch keeps its own, shorter version of the rules that the other cases already state. I could add a nested switch there with a case for deposits and another for issues, but then every rule exists twice with flipped signs, and the two copies can drift apart again. I prefer to resolve a storno to the document it reverses before the switch, and let the ordinary cases apply that document's amounts with a sign of 1 or minus 1. The CheckStorno case then has nothing left to do and disappears.

For a plain receipt, the resolved document is the receipt itself and the sign is 1, so every amount comes out as it does now. For a storno I look up the parent in the same list by the same ID comparison and flip the sign. A storno of a sale of 50 adds minus 50, and a storno of a return of 20 subtracts minus 20, which puts 20 back. The deposit of 100 and its storno now end at 0 in both totals, and the issue of 30 nets out to 0 in cash and in ServiceOutputedMoney.

Chains come nearly free with this shape. While the resolved document is still a SaleGoods storno, I move on to its parent and flip the sign once more. In the sale, storno, storno example the last document resolves to the sale with sign 1, so CashAmount goes 50, 0, 50. The loop does need a guard that the present single lookup does not: a storno whose ParentReceiptID points to itself, or two that point to each other, would never finish. I remember the IDs already followed and give up on a repeat, so such documents change nothing. Storing IDs rather than receipt objects keeps the guard sound even if the receipt sequence produces fresh objects on each pass.

Some storno cases stay deliberately quiet. If the parent is not in this shift's list, the storno still changes nothing, as today. If the resolved document is not SaleGoods, it did nothing itself, so there is nothing to undo and I skip it. A parent with some other subtype matches no case in the switch and also leaves the totals alone, where today a cash part on it would be subtracted. Two separate stornos of one sale would still each subtract its cash; that is how it works now, and I leave it.

ReceiptCount needs care, because stornos now pass through the CheckGoods and CheckReturn cases. The count must go up only for the sale or return itself. The sign cannot decide that, since a storno of a storno has sign 1 as well, so I test whether the receipt being walked is a storno. The sale of 50 with two chained stornos therefore counts as 1, the same as now.

I avoid putting any of this in fields. The service is bound in singleton scope, so one instance serves every recalculation, and the sign and followed IDs belong to a single receipt. Keeping them local to the loop leaves the class without shared state. The signature stays as it is. The comments do need to follow the behaviour: the header should state the storno rule, and the worked example gains a deposit storno, which takes it from 80 to minus 20 in cash and from 100 to 0 in service money in.

Tests should pin the storno of a deposit and of an issue, each with and without a CashPayment, checking the service total as well as cash. They should also cover the chained case ending at 50 with a count of 1, a self-referring storno that finishes and changes nothing, a parent absent from the shift, and a parent that is not SaleGoods. Storno of a cash sale and of a cash return belong there too, as proof that the familiar results hold. Whether the receipt engine ever delivers chained stornos still has to be checked, but the rule gives the right answer if it does.

@@ -2,7 +2,8 @@
  * Rebuilds a cash register's running totals for one shift from that shift's fiscalised receipts
  * and saves them. ReCalcCashRegister zeroes the totals on the Rro record and walks the receipts
  * returned by the receipt engine. For each receipt it adjusts cash, service deposits, service
- * issues and receipt count according to the receipt subtype. It then writes the record through the
+ * issues and receipt count according to the receipt subtype; a storno undoes what the document it
+ * reverses did to the money totals. It then writes the record through the
  * Rro engine and calls RaiseRecaclulated on the current register's RRO, if there is one.
  * GetRROByUser turns a user's register links into register ID strings.
  */
@@ -29,6 +30,10 @@
         /// <summary>
         /// Расчет кассы
         /// </summary>
+        /// <remarks>
+        /// A storno takes back the cash and service amounts of the document it reverses, provided
+        /// that document belongs to the same shift. It never changes the receipt count.
+        /// </remarks>
         /// <param name="rro"></param>
         public void ReCalcCashRegister(Rro rro, Guid shiftID)
         {
@@ -44,50 +49,65 @@
                 // Only SaleGoods documents affect the totals; other document types are skipped.
                 // Example: a deposit of 100, a sale paid 50 in cash, a return of 20 in cash and a
                 // storno of that sale leave CashAmount at 100 + 50 - 20 - 50 = 80,
-                // ServiceInputedMoney at 100 and ReceiptCount at 2.
+                // ServiceInputedMoney at 100 and ReceiptCount at 2. A storno of the deposit as well
+                // would leave CashAmount at -20 and ServiceInputedMoney at 0.
                 if (rcp.DocType == LANLARELCheckDocumentType.SaleGoods)
                 {
-                    switch (rcp.DocSubType)
+                    // A storno applies the amounts of the document it reverses with the opposite
+                    // sign. A storno of a storno is followed further and flips the sign again.
+                    // An ID met twice ends the search, so stornos that refer to each other
+                    // change nothing.
+                    var isStorno = rcp.DocSubType == LANLARELCheckDocumentSubType.CheckStorno;
+                    var source = rcp;
+                    var sign = 1;
+                    var followed = new HashSet<object>();
+                    while (source != null
+                        && source.DocType == LANLARELCheckDocumentType.SaleGoods
+                        && source.DocSubType == LANLARELCheckDocumentSubType.CheckStorno)
+                    {
+                        var storno = source;
+                        source = followed.Add(storno.ID)
+                            ? receipts.FirstOrDefault(r => r.ID == storno.ParentReceiptID)
+                            : null;
+                        sign = -sign;
+                    }
+
+                    // The reversed document is not in this shift's list or had no effect itself.
+                    if (source == null || source.DocType != LANLARELCheckDocumentType.SaleGoods)
+                    {
+                        continue;
+                    }
+
+                    switch (source.DocSubType)
                     {
                         case LANLARELCheckDocumentSubType.ServiceDeposit:
-                            rro.ServiceInputedMoney += rcp.Sum;
-                            rro.CashAmount += rcp.Sum;
+                            rro.ServiceInputedMoney += sign * source.Sum;
+                            rro.CashAmount += sign * source.Sum;
                             break;
                         case LANLARELCheckDocumentSubType.ServiceIssue:
-                            rro.ServiceOutputedMoney += rcp.Sum;
-                            rro.CashAmount -= rcp.Sum;
+                            rro.ServiceOutputedMoney += sign * source.Sum;
+                            rro.CashAmount -= sign * source.Sum;
                             break;
                         // Sales and returns move CashAmount by the cash part of the payment only,
                         // so a receipt without CashPayment still counts but leaves cash unchanged.
                         case LANLARELCheckDocumentSubType.CheckReturn:
-                            if (rcp.CashPayment != null)
+                            if (source.CashPayment != null)
                             {
-                                rro.CashAmount -= rcp.CashPayment.TotalSum;
+                                rro.CashAmount -= sign * source.CashPayment.TotalSum;
                             }
-                            rro.ReceiptCount++;
+                            if (!isStorno)
+                            {
+                                rro.ReceiptCount++;
+                            }
                             break;
                         case LANLARELCheckDocumentSubType.CheckGoods:
-                            if (rcp.CashPayment != null)
+                            if (source.CashPayment != null)
                             {
-                                rro.CashAmount += rcp.CashPayment.TotalSum;
+                                rro.CashAmount += sign * source.CashPayment.TotalSum;
                             }
-                            rro.ReceiptCount++;
-                            break;
-                        case LANLARELCheckDocumentSubType.CheckStorno:
-                            // The reversed receipt is looked up in this shift's list. If it is not
-                            // there or had no cash part, the storno changes nothing, and a storno
-                            // never changes ReceiptCount.
-                            var priorcp = receipts.FirstOrDefault(r => r.ID == rcp.ParentReceiptID);
-                            if (priorcp != null && priorcp.CashPayment != null)
+                            if (!isStorno)
                             {
-                                if (priorcp.DocSubType == LANLARELCheckDocumentSubType.CheckReturn)
-                                {
-                                    rro.CashAmount += priorcp.CashPayment.TotalSum;
-                                }
-                                else
-                                {
-                                    rro.CashAmount -= priorcp.CashPayment.TotalSum;
-                                }
+                                rro.ReceiptCount++;
                             }
                             break;
                     }
